Backup and restore break when the data folders contain a read-only file. The temporary work folder then cannot be deleted, so a finished backup ends in an exception instead of its result, and the leftover makes the next attempt fail too. Restoring over an existing read-only file is refused partway.

Read-only files should be no obstacle to either operation, and a restored file may replace a read-only one, flag included. If the work folder still cannot be removed afterwards, log it and report the operation's real result. A leftover that cannot be cleared beforehand must still count as failure.

Both operations stage their files in a fixed folder, "backup" or "restore", under the temporary directory. That folder is removed once at the start of the try block and once more in finally, each time with a bare Directory.Delete(workDir, true). The recursive flag makes that call descend into subfolders, but it does not make it accept read-only files: on Windows one such file is enough for an UnauthorizedAccessException.

Read-only files get into the work folder easily, because File.Copy carries the attributes of the source along. If a user's data folders hold one, perhaps because they were once copied from read-only media, the staged copy is read-only as well. The deletion in finally then throws. Nothing in the method catches an exception raised there, since the catch block belongs to the try and not to the cleanup, so it replaces whatever the method was about to return.

Take a file index\a.dat marked read-only. Today the first backup copies it to backup\index\a.dat, gets through its steps and reaches finally with a result of true, and then the delete throws and the caller receives an exception instead. On the second backup the leftover is still there. The delete at the top of the try throws, this time it is caught and turned into false, and then finally trips over the same file again. The user is stuck until someone clears the temporary folder by hand. With the new lines the attributes under the work folder are reset first, the delete goes through, and both runs return their own result.

The copy has a related weakness. Passing true to File.Copy permits overwriting, yet a destination that is read-only is still refused, and so is a hidden one when the source is not hidden. If a.dat already exists read-only at the destination, the copy throws there, after earlier files have been replaced. That is probably what a restore into the live data runs into. Setting an existing target to FileAttributes.Normal just before copying removes the obstacle, and the copy then gives the target the attributes of the source. The replaced file therefore does not keep its own read-only flag, which I think is right for a restore.

I considered stripping the attribute from every file as it is copied, so that the work folder never holds a read-only one. That would alter what gets staged for the archive, and it would do nothing for files that arrive by extraction or that remain from an earlier run. Resetting attributes at the moment of deletion covers all of these, and it touches only files that are about to disappear.

The two deletions need different treatment when they fail for another reason, such as a file held open by another process. At the start, a failure has to stop the operation: carrying on would mix stale files into the new backup or the restored data. So that call keeps throwing inside the try and ends as false. In finally the outcome is already decided, and a folder that cannot be removed should not overturn it. There I catch the exception and log message and stack trace in the way the existing catch blocks do. The next run tries the removal again anyway.

A missing work folder has to remain harmless, because a run can fail before it is created; the existence check therefore moves along with the deletion. The comment above the cleanup in the restore path promises that the extracted copy is deleted on every path, which is a little too strong once a failed delete is tolerated, so it needs rewording. The menus and bulk-import screens only construct the form and show it, so nothing changes for them.

A test should put a read-only file into one of the data folders, back up twice, and expect success and no leftover work folder both times. A second should restore over a read-only file and check that its content is replaced. A third could hold a file in the work folder open during cleanup and confirm that the result survives, while the same lock at the start gives false.

@@ -156,7 +156,7 @@
             var workDir = Path.Combine(cc.TemporaryDirectoryPath, "backup");
             try
             {
-                if (Directory.Exists(workDir)) Directory.Delete(workDir, true);
+                DeleteWorkDirectory(workDir);
                 foreach (var name in BackUpFolderNames)
                 {
                     var source = Path.Combine(cc.AppDataDirectory, name);
@@ -189,7 +189,7 @@
             }
             finally
             {
-                if (Directory.Exists(workDir)) Directory.Delete(workDir, true);
+                CleanUpWorkDirectory(workDir);
             }
         }
 
@@ -204,7 +204,7 @@
             var workDir = Path.Combine(cc.TemporaryDirectoryPath, "restore");
             try
             {
-                if (Directory.Exists(workDir)) Directory.Delete(workDir, true);
+                DeleteWorkDirectory(workDir);
                 // Created explicitly because extraction targets it, and here no copy step creates
                 // it.
                 Directory.CreateDirectory(workDir);
@@ -243,9 +243,42 @@
             }
             finally
             {
-                // The extracted copy is deleted on every path, including the early returns for a
-                // failed extract or a zip without index and setting.
-                if (Directory.Exists(workDir)) Directory.Delete(workDir, true);
+                // Cleanup of the extracted copy runs on every path, including the early returns for
+                // a failed extract or a zip without index and setting.
+                CleanUpWorkDirectory(workDir);
+            }
+        }
+
+        /// <summary>
+        /// 作業フォルダを、読み取り専用のファイルがあっても削除する
+        /// </summary>
+        private static void DeleteWorkDirectory(string workDir)
+        {
+            if (!Directory.Exists(workDir)) return;
+            // File.Copy carries the read-only attribute along, and Directory.Delete refuses
+            // read-only files.
+            foreach (var file in Directory.GetFiles(workDir, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(workDir, true);
+        }
+
+        /// <summary>
+        /// 処理後に作業フォルダを片付ける（削除できなくても処理の結果は変えない）
+        /// </summary>
+        private static void CleanUpWorkDirectory(string workDir)
+        {
+            try
+            {
+                DeleteWorkDirectory(workDir);
+            }
+            catch (Exception ex)
+            {
+                // Called from finally, so throwing here would replace the result. The next run
+                // tries to remove the leftover again.
+                NLogger.Error(ex.Message);
+                NLogger.Error(ex.StackTrace);
             }
         }
 
@@ -260,7 +293,10 @@
             foreach (var file in Directory.GetFiles(source))
             {
                 // true overwrites any file of the same name at the destination.
-                File.Copy(file, Path.Combine(destination, Path.GetFileName(file)), true);
+                // A read-only or hidden target would still be refused, so its attributes are reset.
+                var target = Path.Combine(destination, Path.GetFileName(file));
+                if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+                File.Copy(file, target, true);
             }
             foreach (var dir in Directory.GetDirectories(source))
             {
